The Welcome page's check for earlier active devices handles two edge cases badly. If the connection to the local service drops during the check, the page keeps sending requests to a dead connection until the full wait runs out. A status reply that arrives after the wait has ended can still change the stored result. The check should end as soon as the connection is lost, and late replies should be ignored, so the answer stays fixed.

Today `next` loops while `response` is false. On each pass it sends a status request, swallows any send error, and sleeps a second. On the second pass it forces `response` to true, then shuts the client down and returns `noPrevDevices`. Two things can end the wait: the timeout, and `client_MessageReceived` seeing a status reply. `receiverClient_HostLost` only returns true. So when the host goes away the loop does not notice. It sends again into a connection that no longer exists and waits out the whole timeout. Losing the host is a clear sign that no reply will come, and the wait should treat it that way.

The second gap is a late reply. Nothing stops `client_MessageReceived` from acting after `next` has left its loop. Suppose a status reply with a `DeviceCount` of 3 arrives just after the second sleep, while `client.ShutDown()` is running. It can set `noPrevDevices` to false after `next` has already read it and returned true. Or it can land between the loop ending and the return, and flip the answer at the last moment. The page's result then depends on thread timing, not on a fixed cut-off.

I will add a private lock object and a `queryClosed` flag. `next` sets the flag under the lock as soon as its loop ends and before it shuts the client down. The reply handler takes the same lock and does nothing if the flag is set. Otherwise it sets `response` and clears `noPrevDevices` as it does now. `receiverClient_HostLost` takes the lock too. If the query is still open, it logs the loss with `SimpleLogger.writeLog`, as the connect handler already does for its failure, and sets `response` so the loop ends. I considered making the fields volatile instead. That would make each write visible, but it would not stop a reply from slipping in between the loop ending and the return. The lock closes that gap, and it keeps the change inside the handlers and `next`.

Edge cases: the host may be lost before `next` is ever called, probably including a failed initial connect, though whether `HostLost` fires in that case still has to be checked. If it does, `response` is already true, the loop never runs, and `next` returns the default of true without sending anything. A loss during the first sleep makes the loop exit after that sleep. Only one request goes out and the wait is about one second instead of about two. Breaking out of the lock inside the switch case only leaves the switch, and the lock is released normally. The return value and the always-shut-down behaviour are unchanged otherwise, and the doc comment on `next` needs a sentence about the lost host and the ignored late replies.

A test should pin down three things. Raising `HostLost` during the wait ends `next` after the current sleep and returns true. A status reply with `DeviceCount` 1 that arrives before the wait ends makes `next` return false. The same reply delivered after `next` has returned leaves the result at true.

@@ -95,8 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Guards queryClosed and noPrevDevices against replies that arrive while next is finishing.
+        /// </summary>
+        private readonly object replyLock = new object();
+
+        /// <summary>
+        /// Set once next has stopped waiting; later replies and host losses no longer change the result.
+        /// </summary>
+        private bool queryClosed = false;
+
         private bool receiverClient_HostLost()
         {
+            lock (replyLock)
+            {
+                if (!queryClosed)
+                {
+                    SimpleLogger.writeLog("Lost connection to Data Inserter while checking for previous active devices.");
+                    response = true;
+                }
+            }
             return true;
         }
 
@@ -108,7 +126,8 @@
         /// <summary>
         /// Sends a request and sleeps one second on each pass, for at most two passes. If no reply
         /// arrives, count reaches 2 on the second pass and sets response, so the loop ends after
-        /// about two seconds. Send errors are ignored. The client is always shut down, so a second
+        /// about two seconds. Losing the host also ends the wait. Send errors are ignored. Once the
+        /// wait is over, later replies are ignored. The client is always shut down, so a second
         /// call to next cannot query again.
         /// </summary>
         public bool next()
@@ -129,6 +148,10 @@
                 catch { }
                 Thread.Sleep(1000);
             }
+            lock (replyLock)
+            {
+                queryClosed = true;
+            }
             client.ShutDown();
 
             return noPrevDevices;
@@ -139,11 +162,18 @@
             switch (msg.Type)
             {
                 case CAMessageType.CAInserterStatusMessage:
-                    response = true;
-                    if (((CAInserterStatusMessage)msg).DeviceCount >= 1)
+                    lock (replyLock)
                     {
-                        SimpleLogger.writeLog("Previous active devices were found.");
-                        this.noPrevDevices = false;
+                        if (queryClosed)
+                        {
+                            break;
+                        }
+                        response = true;
+                        if (((CAInserterStatusMessage)msg).DeviceCount >= 1)
+                        {
+                            SimpleLogger.writeLog("Previous active devices were found.");
+                            this.noPrevDevices = false;
+                        }
                     }
                     break;
             }
